The gaze reticle always needs exactly two seconds of steady gaze before it clicks. The duration is fixed in code and cannot be tuned per scene or at runtime. Some menus would be friendlier with a shorter dwell, and some users need a longer one. The dwell time should be adjustable both in the inspector and from other scripts while the app runs, and the ring fill should keep pace with whatever duration is chosen. A nonsensical value such as zero or a negative number must not produce instant clicks or a broken fill.

Today the dwell length lives in a private `interval` field set to 2f. `Start` turns it into `valuePerSecond = maxValue / interval`, which is the rate at which `LoadSighting` fills the `aimCircle` image. `LoadSighting` compares the elapsed fixed time against `interval` and fires `OnSightComplete` once the delta exceeds it. The field is private and not serialized, and the rate is computed only once in `Start`. So there is no way to change the dwell from the inspector or from the owning state. Even if the field were reassigned, the fill rate would stay tied to the old value.

I want the field to stay the single source of truth and to become adjustable in two ways. Marking it `[SerializeField]` lets a prefab or scene override the 2-second default without touching code. A public `DwellInterval` property covers runtime changes, for example a state that wants a quicker dwell on a menu. Both routes go through one small helper that clamps the interval and recomputes `valuePerSecond`. That way `Start` and the setter cannot disagree about the rate.

The clamp matters. An interval of 0 makes `maxValue / interval` infinite, and the tap would fire on the first fixed step after `StartSightLoad`. A negative interval gives the same instant click with a negative fill rate. I raise anything below a small minimum of 0.3 seconds to that minimum. A stray glance then still cannot click, and the division stays finite. I keep the minimum as a private const rather than another serialized field, because the point is to guard against bad values, not to add more knobs.

I considered making the setter leave a running dwell alone. Then the next `LoadSighting` would compute `deltaTime * valuePerSecond` with the new rate against the old start time. Shortening from 2 to 1 second halfway through would make the ring jump from about 0.5 to about 1.0 in one step and fire almost at once. Instead, if `OnSighting` is non-null when the interval changes, I reset `startTime` to `Time.fixedTime`, zero `progerss` and clear the ring. The dwell then restarts cleanly under the new length. `OnSighting` is only non-null while a dwell runs, since `StopSightLoad` and completion both null it, so that check is the right signal.

The setter may run before `Start`. In that case the rate is computed early and simply recomputed in `Start`. `SetFloat` does nothing while `aimCircle` is still null, so nothing breaks. The Mouse0 path bypasses the dwell entirely and is unaffected. Callers that only use `ChangeHead`, `SetTheAimSwitch`, `AddEvent` and `DeleteEvent` see no difference. The default stays 2f, so the existing example comments about 0.505 fill per second and the 2.02 s trigger stay accurate. The doc comment on `maxValue` hard-codes "the 2 s interval", though, so I reword it to describe the fill reaching full slightly before whatever interval is set, with 1.98 s of the default 2 s as the example.

Two worked examples. With the inspector left at 2, `valuePerSecond` is 1.01 / 2 = 0.505, exactly as now, and a dwell started at 10.0 fires once the fixed time passes 12.0. With `DwellInterval = 1`, the rate becomes 1.01 per second. At half a second the ring reads 0.505, and the tap fires once more than one second has elapsed. With `DwellInterval = 0.1`, the value is raised to 0.3 and the rate is 1.01 / 0.3, roughly 3.37 per second. Today an interval of 0 would have produced an infinite rate and an immediate tap.

A test should pin down four things. The getter returns the clamped value, not the requested one, for inputs at or below the minimum. The fill after half the interval is about 0.505 for any valid interval. Changing the interval while a dwell runs resets the fill to 0 instead of letting it jump. And the default path still fires at just over 2 seconds.

Nothing else in the program needs to change. VideoState and the UI module probably keep relying on the default, and any caller that wants a different dwell can opt in through the property.

@@ -17,8 +17,8 @@
 	GameObject uiRoot;
     Material aimMaterial;
     /// <summary>
-    /// Slightly above 1, so the fill reaches full (fillAmount clamps at 1) at about 1.98 s, just
-    /// before the 2 s interval completes.
+    /// Slightly above 1, so the fill reaches full (fillAmount clamps at 1) slightly before the dwell
+    /// interval completes, e.g. at about 1.98 s of the default 2 s interval.
     /// </summary>
     private float maxValue = 1.01f;
     private float progerss = 0;
@@ -26,7 +26,17 @@
 
     private float valuePerSecond;
 
+    /// <summary>
+    /// Seconds of steady gaze needed before a tap fires. Can be set in the inspector or at runtime
+    /// through DwellInterval; values below minInterval are raised to it.
+    /// </summary>
+    [SerializeField]
     private float interval = 2f;
+
+    /// <summary>
+    /// Shortest dwell accepted, so a stray glance cannot click and the fill rate stays finite.
+    /// </summary>
+    private const float minInterval = 0.3f;
 
     public event System.Action OnSighting;
 
@@ -59,7 +69,7 @@
     {
 
         // With the defaults this is 1.01 / 2 = 0.505 fill per second.
-        valuePerSecond = maxValue / interval;
+        UpdateFillRate();
 
 		// Transform.Find returns null for a missing child, so this line throws if the sprite child
 		// is absent.
@@ -222,6 +232,39 @@
         
     }
 
+    /// <summary>
+    /// Dwell time in seconds before a steady gaze becomes a tap. Values below minInterval are
+    /// raised to it.
+    /// </summary>
+    public float DwellInterval
+    {
+        get
+        {
+            return interval;
+        }
+        set
+        {
+            interval = value;
+            UpdateFillRate();
+            // A dwell already running restarts under the new interval so the ring does not jump.
+            if (OnSighting != null)
+            {
+                startTime = Time.fixedTime;
+                progerss = 0;
+                SetFloat(0);
+            }
+        }
+    }
+
+    private void UpdateFillRate()
+    {
+        if (interval < minInterval)
+        {
+            interval = minInterval;
+        }
+        valuePerSecond = maxValue / interval;
+    }
+
     public void SetTheAimSwitch(bool switcher)
     {
         mSwitcher = switcher;
